The sparkline style writes a colour for negative points, the axis, the markers and the first, last, high and low points, yet none of these is ever drawn, because nothing turns them on. The colours are also fixed to black, so on the default black line they would hardly stand out. Let callers choose, through the sparkline style, which kinds of points are highlighted and whether the horizontal axis appears, and let them set each of those colours. Readers could then spot peaks, dips and negative values at a glance. Anyone who sets nothing must get the same worksheet XML as today.

The style class already knows seven colours beyond the series colour: negative, axis, markers, first, last, high and low. ToSparklineGroup converts them and puts them in the SparklineGroup. What it never sets are the flags that go with them. In the Office 2010 sparkline schema a highlight colour only says how a point looks if it is shown; whether it is shown is a separate boolean attribute on the group, and that attribute is false when it is absent. So the present code describes the look of highlights that can never appear.

The second half of the gap is access. The seven colour properties are private and have only a getter, and the constructor assigns Color.Black to all of them. The series colour defaults to black as well. Even if the flags were switched on, a black dot on a black line would be a weak signal, so flags alone would be a half-finished option. The colours have to become settable along with them.

I add one boolean per existing colour: ShowNegative, ShowAxis, ShowMarkers, ShowFirst, ShowLast, ShowHigh and ShowLow. They are plain settable properties on the style, as SeriesColor and ManualMin already are, so a caller uses them the same way. The OpenXml SDK exposes the matching members on SparklineGroup as Negative, DisplayXAxis, Markers, First, Last, High and Low, which means the mapping is one to one and needs no further import: BooleanValue lives in the DocumentFormat.OpenXml namespace, which this file uses already.

I consider extending the constructor instead, since it already takes settings such as displayHidden and the axis types. Seven more booleans and seven more colours would make that signature unreadable, and changing it could break whoever calls it. A flags enum is the other candidate. It would be compact, but it adds a type and separates each switch from the colour it belongs to, while individual properties keep the pairs easy to see. I leave the constructor signature and the assignments to black alone, so those values simply become starting points.

The point that needs care is the default output. Assigning false to one of these SDK properties writes an explicit attribute, and although a reader treats that the same as a missing one, the XML would differ from what is produced now. I prefer that a style nobody touched yields exactly the present group. A small private helper therefore returns a BooleanValue of true when the flag is on and null when it is off, and a null value leaves the attribute out. DisplayHidden stays as it is and keeps being assigned directly, because it is already written that way today.

Take the series 3, -4, 5. Under the present lines its group carries a black NegativeColor and a black HighMarkerColor, with neither Negative nor High set, so the line is drawn plain. With the new lines and an untouched style, both flags are false, the helper returns null for each, and the group is the same. If the caller sets ShowNegative and ShowHigh, and picks red for NegativeColor and green for HighColor, the group carries Negative and High as true with those two colours, and Excel marks -4 in red and 5 in green. The other five switches are still absent.

Some combinations deserve a thought. A caller may set a colour and forget the switch; the colour is then written and stays unseen, exactly as all seven are today, and the comment on the colours says so. The reverse, a switch without a colour, gives a black highlight, which is usable once the series has a lighter colour. The axis is a special case: Excel shows it only where the data crosses zero, so turning it on for purely positive numbers changes nothing on screen. That belongs in the property's comment, because it would otherwise look like a defect.

The switches belong to the group, not to a single sparkline, so they apply to everything placed in that group. That matches how the colours, the minimum and the axis types work now, and splitting sparklines across groups would be a different and much larger feature. The pivot table writer creates the sparkline collection from a workbook, adds series by row and column and appends the result to a worksheet; none of those calls changes its form, and it gets highlights only if it asks for them.

Two comments stop being true and have to follow. The constructor's summary says that only SeriesColor and ManualMin can change after construction and that the other colours are fixed to black; both claims become wrong. The summary of the parameterless constructor lists the defaults, so it should also say that nothing is highlighted and the axis is off. The remark inside ToSparklineGroup about copying each property needs the exception for switches that are off.

A test can work on ToSparklineGroup directly, without building a workbook. It should pin down that a default style leaves all seven attributes null and keeps the black colours, so the output cannot drift unnoticed. It should then turn on each switch by itself and check that only the matching attribute is true, since a mix-up between First and Last or High and Low is the likeliest slip in such a mapping. Finally, a changed HighColor should reach HighMarkerColor and leave LowMarkerColor black.

@@ -123,17 +123,41 @@
         private SparklineAxisMinMaxValues MaxAxisType { get; }
         private bool DisplayHidden { get; }
         public Color SeriesColor { get; set; }
-        private Color NegativeColor { get; }
-        private Color AxisColor { get; }
-        private Color MarkersColor { get; }
-        private Color FirstColor { get; }
-        private Color LastColor { get; }
-        private Color HighColor { get; }
-        private Color LowColor { get; }
-
-        /// <summary>
-        /// Only SeriesColor and ManualMin can be changed after construction; the negative, axis and
-        /// marker colors are fixed to black.
+        /// <summary>
+        /// The negative, axis and marker colors are always written, but each one is only seen when
+        /// the Show property that goes with it is switched on.
+        /// </summary>
+        public Color NegativeColor { get; set; }
+        public Color AxisColor { get; set; }
+        public Color MarkersColor { get; set; }
+        public Color FirstColor { get; set; }
+        public Color LastColor { get; set; }
+        public Color HighColor { get; set; }
+        public Color LowColor { get; set; }
+        /// <summary>
+        /// Highlights the points below zero in NegativeColor.
+        /// </summary>
+        public bool ShowNegative { get; set; }
+        /// <summary>
+        /// Draws the horizontal axis in AxisColor. Excel shows it only where the data crosses zero.
+        /// </summary>
+        public bool ShowAxis { get; set; }
+        /// <summary>
+        /// Marks every point of a line in MarkersColor.
+        /// </summary>
+        public bool ShowMarkers { get; set; }
+        /// <summary>
+        /// These highlight a single kind of point each, in the color of the same name.
+        /// </summary>
+        public bool ShowFirst { get; set; }
+        public bool ShowLast { get; set; }
+        public bool ShowHigh { get; set; }
+        public bool ShowLow { get; set; }
+
+        /// <summary>
+        /// The negative, axis and marker colors start as black and every Show property starts
+        /// switched off. Those, SeriesColor and ManualMin can be changed after construction; the
+        /// other settings cannot.
         /// </summary>
         public ExcelSparklineStyle(DisplayBlanksAsValues displayEmptyCellsAs,
                                    Color seriesColor,
@@ -160,17 +184,26 @@
         /// <summary>
         /// Defaults: empty cells are shown as gaps, the series is black, hidden cells are not
         /// plotted, the minimum axis is custom starting at ManualMin 0, and the maximum axis is set
-        /// per sparkline.
+        /// per sparkline. No points are highlighted and the horizontal axis is not drawn.
         /// </summary>
         public ExcelSparklineStyle()
             : this(DisplayBlanksAsValues.Gap, Color.Black, false, SparklineAxisMinMaxValues.Custom, 0, SparklineAxisMinMaxValues.Individual)
         {
         }
 
+        /// <summary>
+        /// Returns null for a switch that is off, so that its attribute is left out of the XML.
+        /// </summary>
+        private static BooleanValue ToOptionalFlag(bool value)
+        {
+            return value ? new BooleanValue(true) : null;
+        }
+
         public SparklineGroup ToSparklineGroup()
         {
             // Copies each property into an OpenXml SparklineGroup, converting each color with
-            // ToExcelColor into its matching color element type.
+            // ToExcelColor into its matching color element type. Show properties that are off are
+            // not written.
             return new SparklineGroup
             {
                 DisplayEmptyCellsAs = DisplayEmptyCellsAs,
@@ -178,6 +211,13 @@
                 ManualMin = ManualMin,
                 MaxAxisType = MaxAxisType,
                 DisplayHidden = DisplayHidden,
+                Negative = ToOptionalFlag(ShowNegative),
+                DisplayXAxis = ToOptionalFlag(ShowAxis),
+                Markers = ToOptionalFlag(ShowMarkers),
+                First = ToOptionalFlag(ShowFirst),
+                Last = ToOptionalFlag(ShowLast),
+                High = ToOptionalFlag(ShowHigh),
+                Low = ToOptionalFlag(ShowLow),
                 SeriesColor = SeriesColor.ToExcelColor<SeriesColor>(),
                 NegativeColor = NegativeColor.ToExcelColor<NegativeColor>(),
                 AxisColor = AxisColor.ToExcelColor<AxisColor>(),
